The ad tests lean on timing guesses. The helper that starts the ad-config server sleeps for a fixed 300 ms and hopes the server is listening by then. The port it probes can be taken before the server binds it. An exception from the server thread would end the whole test process.

The proxy test feeds a fixed 131 frames to the host, so the reply may arrive after `prefs` has printed. It also reads the host's output with no limit, so a stuck host hangs the run.

The tests should wait for what they need, and fail cleanly instead of hanging.

Today the `Server` helper asks the system for a free loopback port with a `TcpListener` on port 0, stops that probe, and starts `AdConfigServer.Main` on a background thread with the codes and the port. It then sleeps for 300 ms and returns the port. Nothing checks that the server is actually listening when the sleep ends. On a loaded build machine, or on the first run while the server's code is still being jitted, 300 ms can be too short.

In `GetAndPostStoreTheCodesOfAReply` the GET would then hit a closed port. The reply would be "Connection Failed!" rather than the codes "1,3,2,0,6", and `onLevelClear` would keep its seeded value instead of "0". The test fails with an assertion about codes when the real cause is start-up timing.

The probe itself has a second gap. Between `probe.Stop()` and the server's own bind, another program can grab that port. If `AdConfigServer.Main` throws when its bind fails, as it probably does, the exception is unhandled on a thread. In .NET an unhandled exception on any thread ends the process, and `IsBackground` does not change that. So one unlucky port takes down the whole test run rather than one test.

I want `Server` to return only once the server has really answered a request. A real HTTP request is the honest test of readiness. A bare TCP connect that is closed at once might confuse a server that expects to read a request line. An HTTP GET is exactly what the server exists to serve. I use the same path the tests already use, "/getdata/a.php?ID=b".

The program already shows that one server serves more than one request. `GetAndPostStoreTheCodesOfAReply` sends a GET and then a POST to the same port. So one extra readiness request should probably not disturb it. The new helper `Answers` uses an `HttpClient` with `UseProxy = false`, so an HTTP_PROXY in the test process's own environment cannot reroute the check. It treats any reply, whatever its status code, as proof of listening. A refused connection shows up as an `AggregateException` from `.Result`. It is caught, and the helper waits 50 ms before trying again, for ten seconds at most.

To cope with the port race, the server thread now wraps `Main` in a try/catch/finally. It keeps any exception and sets a `ManualResetEventSlim` named `stopped` when `Main` ends for any reason. `Answers` gives up as soon as `stopped` is set. A server that died on its bind does not cost ten seconds of polling. The wait between tries is `stopped.Wait(50)`, so a stop cuts it short.

`Server` then starts over with a fresh probed port, up to three attempts. If all three fail it throws an `InvalidOperationException` with the last server exception as the inner exception. The test then fails with the real cause rather than a misleading assertion. A server that throws only after it has answered is caught too, so it can no longer end the process.

I considered simply lengthening the sleep. That only moves the guess: it makes every test slower and still fails on a slow enough machine. Polling costs almost nothing when the server is quick, because the first or second request succeeds, and it waits as long as needed when the server is slow.

The proxy test has the same kind of guess in the other direction. It writes "frames 1\nframes 130\nprefs\nquit\n" to the host in one go and reads stdout to the end. The in-process tests wait for a reply with `game.Until`, which suggests the reply arrives in real time while frames probably run as fast as the host can process them. So the host can run all 131 frames and print `prefs` before the proxied reply comes back. The output would then have no "Received data = 1,3,2,0,6", and `onLevelClear` would not be "0".

On top of that, `ReadToEnd` and `WaitForExit()` have no limit. A host that never reaches `quit` would hang the test run for good.

The new test gathers output as it arrives through `OutputDataReceived` into a `StringBuilder` under a lock, so it can look at the output while the host is still running. It then keeps sending "frames 1" every 50 ms. It stops when the output shows "Received data = " or "Connection Failed!", when the host has exited, or when ten seconds have passed. The check lives in a small static `Ended` helper that locks the builder while reading it.

I stop on failure as well as on success. That way a failed request ends the loop quickly and the assertions report the missing reply. The wait is not stretched to the full deadline.

After the loop the original "frames 130\nprefs\nquit\n" follows unchanged, so the launch-ad frames and the `prefs` dump still come after the reply. Standard input is then closed. The host gets ten seconds to exit and is killed if it does not. The parameterless `WaitForExit()` after that makes sure the asynchronous reader has delivered the last lines before the text is taken.

Take a reply that comes back 200 ms after the first frame. Under the present lines, all 131 frames and `prefs` are probably done before the reply arrives, and "Received data = 1,3,2,0,6" never appears. Under the new lines, about four single frames go out in those 200 ms. The fifth check sees "Received data = " and moves on to frames 130, `prefs` and `quit`, so "onLevelClear 0" is printed after the codes are stored.

The new code needs `System.Net.Http` for `HttpClient` and `System.Text` for `StringBuilder`, so both imports join the list. `Stopwatch` and `ManualResetEventSlim` come from namespaces the file already imports. The return type and meaning of `Server` stay the same, so the three tests that call it need no change. The three assertions of the proxy test stay exactly as they are. Only how `run` is gathered changes.

The header comment still describes the setup truly: the tests start the server on a free loopback port and either aim the DB script at it or run Host.dll with HTTP_PROXY set.

@@ -8,27 +8,73 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
 public class AdTests {
 
-	// The ad-config server's stand-in on a free port of this machine.
+	// The ad-config server's stand-in on a free port of this machine, returned only once it
+	// answers a request.
 	static int Server (string codes) {
-		// Port 0 lets the system choose a free port; the probe is stopped at once so the server
-		// can bind that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		// Background, so the server never keeps the test process alive; it gets the codes first
-		// and the port second.
-		new Thread(() => AdConfigServer.Main(new[] { codes, port.ToString() })) { IsBackground = true }.Start();
-		// Time for the server to start listening.
-		Thread.Sleep(300);
-		return port;
+		System.Exception failure = null;
+		// Another program can take the probed port before the server binds it, so a server that
+		// stops without ever answering is started again on a fresh port.
+		for (int attempt = 0; attempt < 3; attempt++) {
+			// Port 0 lets the system choose a free port; the probe is stopped at once so the
+			// server can bind that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			// Background, so the server never keeps the test process alive; it gets the codes
+			// first and the port second. An exception it throws is kept, since one left
+			// unhandled on any thread ends the whole test process.
+			ManualResetEventSlim stopped = new ManualResetEventSlim();
+			new Thread(() => {
+				try {
+					AdConfigServer.Main(new[] { codes, port.ToString() });
+				} catch (System.Exception e) {
+					failure = e;
+				} finally {
+					stopped.Set();
+				}
+			}) { IsBackground = true }.Start();
+			if (Answers(port, stopped)) {
+				return port;
+			}
+		}
+		throw new System.InvalidOperationException("The ad-config server did not answer on any of three ports.", failure);
+	}
+
+	// Whether the server on the port answers a request within ten seconds. It gives up at once
+	// when the server has stopped; the request bypasses any proxy setting of the test process.
+	static bool Answers (int port, ManualResetEventSlim stopped) {
+		using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = System.TimeSpan.FromSeconds(1) }) {
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!stopped.IsSet && clock.Elapsed < System.TimeSpan.FromSeconds(10)) {
+				try {
+					// Any reply, whatever its status, shows the server is listening.
+					client.GetAsync("http://127.0.0.1:" + port + "/getdata/a.php?ID=b").Result.Dispose();
+					return true;
+				} catch (System.AggregateException) {
+					// Not listening yet; waits a little, or less if the server stops meanwhile.
+					stopped.Wait(50);
+				}
+			}
+		}
+		return false;
+	}
+
+	// Whether the gathered output shows the start-up request has ended, with data or without.
+	static bool Ended (StringBuilder output) {
+		lock (output) {
+			string text = output.ToString();
+			return text.Contains("Received data = ") || text.Contains("Connection Failed!");
+		}
 	}
 
 	[Fact]
@@ -99,9 +145,37 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.Environment["HTTP_PROXY"] = "http://127.0.0.1:" + port;
 		Process host = Process.Start(start);
-		host.StandardInput.Write("frames 1\nframes 130\nprefs\nquit\n");
-		string run = host.StandardOutput.ReadToEnd();
+		// Output is gathered as it arrives, so the test can watch for the reply while the host
+		// still runs.
+		StringBuilder output = new StringBuilder();
+		host.OutputDataReceived += (sender, line) => {
+			if (line.Data != null) {
+				lock (output) {
+					output.AppendLine(line.Data);
+				}
+			}
+		};
+		host.BeginOutputReadLine();
+		// Frames pass at once but the reply takes real time, so single frames are run until the
+		// request has ended one way or the other, for ten seconds at most.
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!host.HasExited && !Ended(output) && clock.Elapsed < System.TimeSpan.FromSeconds(10)) {
+			host.StandardInput.Write("frames 1\n");
+			host.StandardInput.Flush();
+			Thread.Sleep(50);
+		}
+		host.StandardInput.Write("frames 130\nprefs\nquit\n");
+		host.StandardInput.Close();
+		// A host that does not quit is killed, so the test fails instead of hanging.
+		if (!host.WaitForExit(10000)) {
+			host.Kill();
+		}
+		// Without a timeout, this also waits for the last of the gathered output.
 		host.WaitForExit();
+		string run;
+		lock (output) {
+			run = output.ToString();
+		}
 		Assert.Contains("Connection Successful!", run);
 		Assert.Contains("Received data = 1,3,2,0,6", run);
 		Assert.Contains("onLevelClear 0", run);
